Service registration for the app currently happens inside one big try block. If anything in it throws, every registration after that point is silently skipped. The very first line reads the platform connectivity object at startup, so a failure there would leave the whole container empty. The app would still start, and then fail much later on the first page it tries to resolve. The log entry would not say which part of the setup broke. Registration should be split into independent parts, so a failure in one part does not cost the others. Each log entry should say which part failed.

Right now `ConfigureAlvoTia` wraps every registration in a single try/catch. The catch logs through `MyLogger.logger.Error` with the fixed text "Error en MauiAppBuilderExtensions.ConfigureAlvoTia" and carries on. The header comment is accurate about the consequence: registrations made before the exception stay, and everything after it is lost. That loss is silent until some page or view model fails to resolve.

The ordering makes this worse. The first statement in the try is `builder.Services.AddSingleton(Microsoft.Maui.Networking.Connectivity.Current)`, and that argument is evaluated immediately at registration time, not lazily by the container. It is the one line in the method that reaches into the platform. Every other line only records a type and a lifetime. If obtaining `Connectivity.Current` ever throws, no registration at all is made. `LocalDb`, the navigation service, `MainPage` and the popups would all be missing, and the single log line would not point at connectivity.

I want registration to run in independent groups, each with its own error handling, so a failure is contained to its group. The split I choose is connectivity on its own, then the services and pages, then the popups. I considered finer groups, such as pulling every singleton service apart from the pages. In the current layout each page's services sit next to the page itself, for example `PedidosService` beside `PickPedidosPage`. Separating them would mean moving many lines purely for grouping. Since the risky line is the connectivity one, isolating it gives most of the benefit. Keeping popups separate costs almost nothing because they already sit together at the end under their own comment.

For the mechanics I add a private helper, `RegisterGroup`, that takes a group name and an `Action`. It runs the action inside the same try/catch the method has today. `ConfigureAlvoTia` then calls it three times with lambdas that capture `builder`. Using lambdas rather than separate private methods lets every existing `builder.Services...` line keep its current text and indentation, because the lambda bodies sit at the same depth the try body does now. Nothing outside the opening, the popups boundary and the end of the method has to move. `Action` comes from `System`, which the file already imports.

The log message becomes "Error en MauiAppBuilderExtensions.ConfigureAlvoTia (" plus the group name plus ")". I build it by plain concatenation. The existing call uses only the `(Exception, string)` form, and I don't want to rely on a formatting overload I haven't confirmed the logger offers. Anyone grepping the logs for the old prefix still finds it, because the prefix is unchanged and only a suffix is added. The blank line inside the catch stays, as it is in the current code.

Take one example. Suppose reading `Connectivity.Current` throws. Today the catch fires before `LocalDb` is registered, so the container holds nothing from this method, and resolving `MainPage` or `InitialPage` later fails. With the groups, the "Conectividad" group logs "Error en MauiAppBuilderExtensions.ConfigureAlvoTia (Conectividad)". The "Servicios y páginas" and "Popups" groups still run, so only the connectivity registration is missing. A second example is an exception on `AddManualReadingPopup`. Today `AddUrlPopup` is already registered and the remaining four popups are skipped. That is still true with the change, because within one group the behaviour is identical. The only difference is that the log now ends in "(Popups)".

Some things stay the same. The order of every registration, every lifetime, and the separate interface and concrete `ToastAlertService` singletons are all untouched. The method still never throws to its caller, and it must still run before `builder.Build()`. The signature `ConfigureAlvoTia(this MauiAppBuilder builder)` is unchanged, so the startup code that probably calls it needs no adjustment. One detail about the closure: the lambdas run synchronously inside `RegisterGroup` during the call, so capturing `builder` raises no lifetime concerns.

Comments need mending in a few places. The header comment says an exception leaves the earlier registrations in place. That is now true only within a group, so I rewrite it to describe the groups and state that later groups still run. The connectivity comment gains a sentence on why that line stands alone. The catch comment about logging and carrying on moves onto the helper and is reworded to mention the group name. The `//Popups` marker becomes redundant because the group is named "Popups" in code.

For a test, I would build a `MauiAppBuilder`, call `ConfigureAlvoTia`, and inspect `builder.Services` for descriptors. One check is that `MainPage` and `MainPageViewModel` are transient and `LocalDb` is a singleton. Another is that all six popups are present, and another is that the descriptor count matches the 47 registrations the method makes. That pins down that the regrouping dropped nothing and changed no lifetime. A second test could pass a throwing action straight to the group logic, if it is ever made testable. For now it is private, so the main check is that registrations remain complete and ordered.

Finally, the edge where a group throws partway through keeps today's semantics. Registrations already made in that group stay, and the rest of that group are skipped. I keep it this way deliberately rather than wrapping each individual registration. Per-line handling would bury the real pages under boilerplate and would hide a genuine misconfiguration inside a single group even more.

@@ -2,9 +2,10 @@
  * Registers the app's services, pages, view models and popups in the MAUI dependency container.
  * Singletons give one shared instance for the app's lifetime. Transients give a new instance on
  * each resolve, so pages, view models and popups start fresh each time. It must run before
- * builder.Build(), because the container is built from whatever is registered at that point. An
- * exception during registration is logged and swallowed, and the registrations made before it stay
- * in place.
+ * builder.Build(), because the container is built from whatever is registered at that point.
+ * Registrations run in independent groups (connectivity, services and pages, popups). An exception
+ * in a group is logged with the group's name and swallowed; the registrations made before it in
+ * that group stay in place, and the later groups are still registered.
  */
 using AlvoTia.DataAccess;
 using AlvoTia.Interfaces;
@@ -22,11 +23,18 @@
     {
         public static void ConfigureAlvoTia(this MauiAppBuilder builder)
         {
-            try
+            // Each group is registered on its own, so an exception in one of them is logged and
+            // does not stop the groups after it from being registered.
+            RegisterGroup("Conectividad", () =>
             {
                 // Registers the existing Connectivity.Current object itself, so consumers get that
-                // instance rather than one built by the container.
+                // instance rather than one built by the container. Connectivity.Current is read
+                // here, at registration time, so it sits alone and a failure only costs this group.
                 builder.Services.AddSingleton(Microsoft.Maui.Networking.Connectivity.Current);
+            });
+
+            RegisterGroup("Servicios y páginas", () =>
+            {
                 builder.Services.AddSingleton<LocalDb>();
                 // This interface registration and the concrete ToastAlertService registration
                 // below are separate. Resolving each gives a different singleton instance, so
@@ -88,22 +96,33 @@
                 builder.Services.AddTransient<HoneyCargarArticuloPedidoPage>();
                 builder.Services.AddTransient<HoneyCargarArticuloPedidoViewModel>();
 
-                //Popups
+            });
+
+            RegisterGroup("Popups", () =>
+            {
                 builder.Services.AddTransient<AddUrlPopup>();
                 builder.Services.AddTransient<AddManualReadingPopup>();
                 builder.Services.AddTransient<UploadReadingsPopup>();
                 builder.Services.AddTransient<AgregarAprovisionManualPopup>();
                 builder.Services.AddTransient<HoneyAgregarAprovisionManualPopup>();
                 builder.Services.AddTransient<SubirAprovisionamientoPopup>();
+            });
+        }
+
+        // Runs one group of registrations. An exception is logged through MyLogger with the
+        // group's name and swallowed, so the app still starts and the following groups are still
+        // registered; a missing registration only shows up later, when something fails to resolve.
+        private static void RegisterGroup(string groupName, Action register)
+        {
+            try
+            {
+                register();
             }
             catch (Exception ex)
             {
-                // Logs through MyLogger and carries on, so the app still starts; a missing
-                // registration only shows up later, when something fails to resolve.
-                MyLogger.logger.Error(ex, "Error en MauiAppBuilderExtensions.ConfigureAlvoTia");
+                MyLogger.logger.Error(ex, "Error en MauiAppBuilderExtensions.ConfigureAlvoTia (" + groupName + ")");
 
             }
-
         }
     }
 }
